A cloche with Volee or Tintement switched on but no details filled in gives an empty string as its display text, while Joug_ToDisplay gives null when it has nothing to say. Volee_ToDisplay and Tintement_ToDisplay should also return null then, so "nothing to show" always looks the same.

Both getters assemble their text in myReturn and hand it back as it stands once the flag is true. With the flag off they fall through to return null. So a cloche with nothing to display yields two different values depending only on the flag: null when it is off, "" when it is on and every part is empty. The comment in Volee_ToDisplay even records this as a difference from Joug_ToDisplay, and the Tintement_ToDisplay summary documents the same "" case. Any consumer that tests for null takes the empty string for real text.

I want the final decision to rest on the assembled text, not on the individual fields. Returning myReturn only when it is non-empty, and otherwise letting control reach the existing return null, covers every combination of parts without listing them again. It also covers an enum description that comes back empty, which a check on the fields would miss. Turning all the nulls into "" would be the other way to get consistency, but it would change the flag-off result and move away from Joug_ToDisplay.

With Volee true and every part empty, the getter gives "" today and will give null. With Volee true and only Volee_Txt set to "x", it gives "x" before and after. Tintement behaves alike: the summary's example of Tintement_Moteur with Tintement_Txt "x" still gives "Moteur", a newline, then "x". A text made only of spaces is not empty, so it is still returned. The comment and the summary that promise "" have to be corrected along with the logic.

Callers already have to accept null, since the flag-off case returns it. ClocheSearchResponse carries these objects and ClochesViewModel lists them, so it still has to be checked that nothing there compares the text with "" specifically. Tests should pin down, for each getter, null with the flag off, null with the flag on and no details, and unchanged text once a single part is filled.

@@ -140,9 +140,12 @@
                     }
                     myReturn += Volee_Txt;
                 }
-                // Unlike Joug_ToDisplay, this returns "" rather than null when Volee is true but
-                // every part is empty.
-                return myReturn;
+                // As in Joug_ToDisplay, the text is returned only if some part was filled;
+                // otherwise the getter falls through to null, even though Volee is true.
+                if (!String.IsNullOrEmpty(myReturn))
+                {
+                    return myReturn;
+                }
             }
             return null;
         }
@@ -152,7 +155,7 @@
     /// <summary>
     /// Built the same way as Volee_ToDisplay, but over the Tintement_ fields. For example, with
     /// Tintement true, Tintement_Moteur true, Tintement_Txt "x" and nothing else set, it gives
-    /// "Moteur", a newline, then "x". It returns null when Tintement is false and "" when every
+    /// "Moteur", a newline, then "x". It returns null when Tintement is false or when every
     /// part is empty.
     /// </summary>
     public string? Tintement_ToDisplay
@@ -211,7 +214,11 @@
                     }
                     myReturn += Tintement_Txt;
                 }
-                return myReturn;
+                // Same rule as in Volee_ToDisplay: with no part filled, the result is null.
+                if (!String.IsNullOrEmpty(myReturn))
+                {
+                    return myReturn;
+                }
             }
             return null;
         }
